The mark dispatcher keeps incomplete multi-chunk batches that can never finish. When a newer batch from the same sender completes, or the session nonce is rotated, the remaining chunks of older batches are refused by the wire gate. The half-assembled batches stay anyway. They count against the in-flight cap, can push out a live batch from another peer, and keep `PendingBatches` reporting work that will never arrive. Such dead batches should be discarded as soon as they become unreachable, so only batches that can still complete hold a slot.

Today `Poll` runs every decoded datagram from a matching, in-roster sender through `_gate.Allows` before `Assemble`. When the last chunk of a batch arrives, it calls `_gate.Commit(packet.Sender, packet.Sequence)`. `Allows` requires the sequence to be strictly greater than the last committed one for that sender. It also requires the datagram's nonce to equal `LocalNonce`. `Assemble` parks partial batches in `_pending`, keyed by sender, recipient nonce and sequence, with `_pendingOrder` recording arrival order. When eight are in flight, the oldest is evicted to make room.

The pending table and the gate are never reconciled. Committing sequence S for a sender makes every pending batch from that sender with sequence at or below S unreachable, because `Allows` refuses any further chunk for it. Rotating the nonce through `Rotate()` or `Rotate(ulong)` makes every pending batch stamped with the old nonce unreachable the same way. Yet `_pending` keeps all of them. They leave only by completing, which is now impossible, by `DropPending`, or by being the oldest entry when the cap of eight is hit.

A concrete case. Sender 1 shares sequence 5 in two chunks. Chunk 0 arrives and chunk 1 is lost, so `PendingBatches` is 1. Sender 1 then shares sequence 6 as a single datagram. It passes the gate (6 > nothing committed), `Assemble` returns it immediately and `Commit` records 6. Under the present lines `PendingBatches` is still 1. A late chunk 1 of sequence 5 is refused because 5 is not greater than 6, so that entry is dead but keeps its slot. Under the new lines the commit of 6 is followed by a sweep that sees sequence 5 at or below the committed 6 for sender 1, and `PendingBatches` drops to 0.

Rotation gives the second case. The receiver holds a pending batch keyed (1, N, 3) and installs a new nonce M through `Rotate(M)`. Today the entry survives: every chunk stamped N is now refused because N differs from M, yet the entry sits there. With the change, the rotation itself sweeps `_pending`, drops every key whose nonce is not M, and `PendingBatches` reads 0 straight away. The runtime probably calls `DropPending` next to `Rotate` already, so for it this is harmless. The class should not depend on its caller for that, though, and tests that call `Rotate(nonce)` directly get a consistent count.

Dead entries matter beyond the status number. The cap counts them like live ones, so a handful of abandoned sequences from one busy sender brings the table to eight sooner. When a ninth batch starts, the entry at `_pendingOrder[0]` goes. That is whatever is oldest, and can be a batch from another peer that is still receiving chunks. The peer then loses its whole share for nothing, while entries that can never finish stay.

The fix is a single private sweep, `PruneUnreachable`. It walks `_pendingOrder` backwards and removes every key whose nonce differs from `_gate.LocalNonce` or whose sequence the gate says is already spent. To answer the second question the gate gets a small read-only method, `IsSpent(sender, sequence)`. It is true when a committed sequence exists for that sender and the given sequence is no greater than it. That mirrors the strict `sequence > previous` test in `Allows`, so the sweep and the gate cannot disagree about what is still admissible. Walking backwards lets me `RemoveAt` without index juggling, and since `_pending` and `_pendingOrder` are always added to and removed from together, removing the same key from both keeps them in step.

The sweep is called in four places. After each `Commit` in `Poll`, because a commit is the only moment a sequence becomes spent. After each of the two `Rotate` overloads, because those are the only moments the nonce changes. And once at the start of `Poll`, right after the null-link and `maxReads` guard, as a cheap safety net. The start-of-poll call sits after the guard deliberately, so that `Poll(null, …)` keeps doing nothing at all, just as today.

I considered letting eviction in `Assemble` prefer dead entries over the oldest one, instead of pruning eagerly. But that only helps at the moment the cap is hit. It leaves `PendingBatches` wrong in between and spreads gate knowledge into the assembly path. Pruning when the gate's state changes keeps `Assemble` as it is. The eviction rule stays "oldest first", now applied only to batches that can still finish, and I adjust its comment and the cap's summary to say so.

I also considered pruning pending batches whose sender has dropped out of the roster, since `InRoster` refuses them too. Roster absence is not final, though. A member whose lobby data briefly disappears and returns would lose a batch that could still complete. A null roster would wipe everything. Nonce mismatch and a spent sequence, by contrast, are permanent until the next rotation, so only those two conditions qualify.

There is one subtle case for `Rotate(ulong)`. If it installs the nonce already in use, the gate still clears its sequence table. A pending batch stamped with that nonce is then reachable again: its nonce matches and nothing is spent. The sweep keeps such entries, which is right, because their remaining chunks will now pass `Allows`. `Rotate()` never draws zero. If `Rotate(0)` is called, every existing key has a non-zero nonce (a zero `LocalNonce` never let anything through `Allows`), so all of them differ from zero and are pruned. That matches the gate refusing everything while the nonce is zero.

Nothing about sending or the wire format changes. The sweep runs after `Commit` and before the sink is invoked, and it only touches `_pending`. The completed batch has already been taken out of `_pending` by `Assemble`, so it is not affected. The order of delivered items stays the same. The caller-visible differences are that `PendingBatches` is lower whenever dead batches existed, and that a live batch that dead entries would have pushed out can now complete and be delivered. The cost is a loop over at most eight entries per commit or rotation.

Tests should pin down the two examples above. First, a two-chunk batch at sequence 5 with only chunk 0 delivered, then a single-chunk batch at sequence 6 from the same sender, should leave `PendingBatches` at 0 after the poll. Second, a partial batch followed by `Rotate(otherNonce)` should leave `PendingBatches` at 0 without any poll. Third, `Rotate(sameNonce)` should keep the partial batch, and delivering its missing chunk afterwards should complete it. Fourth, a partial batch from sender 2 should survive a commit from sender 1, since the spent check is per sender.

@@ -114,6 +114,16 @@
             if (sender == 0 || sequence == 0) return;
             _lastSequence[sender] = sequence;
         }
+
+        /// <summary>
+        /// True when <paramref name="sequence"/> is no greater than the last sequence committed for
+        /// <paramref name="sender"/>, so no datagram carrying it can pass <see cref="Allows"/> again
+        /// until the nonce is rotated.
+        /// </summary>
+        public bool IsSpent(ulong sender, uint sequence)
+        {
+            return _lastSequence.TryGetValue(sender, out var previous) && sequence <= previous;
+        }
     }
 
     /// <summary>Items from one sender under one sequence.</summary>
@@ -166,7 +176,10 @@
         private readonly SessionMarkRetryTable _retry = new SessionMarkRetryTable();
         private uint _sequence;
 
-        /// <summary>Most incomplete batches kept at once; the oldest is dropped first.</summary>
+        /// <summary>
+        /// Most incomplete batches kept at once. Batches the gate can no longer complete are pruned
+        /// as soon as they become unreachable; among the rest, the oldest is dropped first.
+        /// </summary>
         private const int MaxInFlightBatches = 8;
 
         /// <summary>This process's platform identity; set once it is known.</summary>
@@ -174,17 +187,21 @@
 
         public ulong LocalNonce => _gate.LocalNonce;
 
-        /// <summary>Batches still waiting for chunks, for tests and status.</summary>
+        /// <summary>Batches still waiting for chunks the gate would accept, for tests and status.</summary>
         public int PendingBatches => _pending.Count;
 
         /// <summary>Peers the retry table tracks, for tests and status.</summary>
         public int ThrottledPeers => _retry.Count;
 
-        /// <summary>Draw a new session nonce and clear the retry state.</summary>
+        /// <summary>
+        /// Draw a new session nonce, clear the retry state, and drop pending batches stamped with
+        /// any other nonce.
+        /// </summary>
         public ulong Rotate()
         {
             var nonce = _gate.Rotate();
             _retry.Clear();
+            PruneUnreachable();
             return nonce;
         }
 
@@ -193,6 +210,9 @@
         {
             _gate.Rotate(nonce);
             _retry.Clear();
+            // A batch stamped with this same nonce is kept: the cleared sequence table lets its
+            // remaining chunks through again.
+            PruneUnreachable();
         }
 
         /// <summary>
@@ -280,6 +300,9 @@
             int maxReads)
         {
             if (link == null || maxReads <= 0) return 0;
+            // Batches the gate would no longer complete are dropped before draining, so they do
+            // not take a slot from a batch that can still finish.
+            PruneUnreachable();
             var delivered = 0;
             for (var read = 0; read < maxReads; read++)
             {
@@ -301,6 +324,9 @@
                 // The sequence is committed only when a batch is complete; until then, later
                 // chunks of the same sequence still pass the gate.
                 _gate.Commit(packet.Sender, packet.Sequence);
+                // Once committed, any pending batch from this sender at or below this sequence can
+                // never pass the gate again, so it is dropped now.
+                PruneUnreachable();
                 delivered++;
                 // A delivered batch is counted even when no sink is given.
                 sink?.Invoke(batch);
@@ -312,6 +338,24 @@
         {
             _pending.Clear();
             _pendingOrder.Clear();
+        }
+
+        /// <summary>
+        /// Drop incomplete batches whose remaining chunks the gate would refuse: those stamped with
+        /// a nonce other than the current one, and those whose sequence is already spent for their
+        /// sender.
+        /// </summary>
+        private void PruneUnreachable()
+        {
+            for (var index = _pendingOrder.Count - 1; index >= 0; index--)
+            {
+                var key = _pendingOrder[index];
+                var (sender, nonce, sequence) = key;
+                if (nonce == _gate.LocalNonce && !_gate.IsSpent(sender, sequence))
+                    continue;
+                _pendingOrder.RemoveAt(index);
+                _pending.Remove(key);
+            }
         }
 
         private static bool InRoster(IReadOnlyList<SessionMarkPeer> roster, ulong sender)
@@ -345,7 +389,9 @@
             var key = (packet.Sender, packet.RecipientNonce, packet.Sequence);
             if (!_pending.TryGetValue(key, out var parts))
             {
-                // With 8 batches in flight, the oldest incomplete one is dropped to make room.
+                // Unreachable batches are already pruned, so every batch counted here can still
+                // complete. With 8 batches in flight, the oldest incomplete one is dropped to make
+                // room.
                 if (_pending.Count >= MaxInFlightBatches)
                 {
                     var evicted = _pendingOrder[0];
